Pressing save in the settings window silently does nothing when the dictation controller has not been created yet. The chosen hotkey, the punctuation, window-change and auto-start options and the remaining sound options are all lost without any message. Saving should keep every choice whether or not a controller exists, and still apply the relevant ones to the controller when it does. Saving with a controller present should behave as now.

Save opens with a check on AppHelper.IsControllerCreated and returns at once when it is false. That guard is there for a fair reason, since the hotkey, punctuator and window-change options are all pushed through AppHelper.GetController(). But it sits in front of the whole method, so it also blocks work that needs no controller: writing Settings.Default, copying the sound options into the model, and updating the Run key. The settings window calls Save as a plain statement and gets nothing back, so the user has no hint that the choices were dropped.

The need for a controller belongs to the individual assignments, so that is where I want the condition. I read IsControllerCreated once into a local at the top and use it for each push. Creating a controller just to save would be the other way out, but opening settings should not start the dictation machinery as a side effect. Returning a failure flag would only report the loss instead of preventing it.

The hotkey needs the most care. With a controller, it is stored only when it differs from the controller's, and the stored number is what the controller reports after the assignment, which may not be what was asked for. I keep that exactly. Without a controller nobody can confirm the value, so the selection itself is stored, cast to int as in the existing branch. Say the stored hotkey is 1 and the user picks the enum member with value 2 while no controller exists: today Save returns and the setting stays 1; afterwards it becomes 2 and is persisted by Settings.Default.Save(). With a controller whose hotkey is 1, picking 2 gives the same result as before, including any adjustment the controller makes.

The punctuator and window-change options are simpler: the setting is always written, and the controller assignment follows only when there is one. Ticking UsePunctuator from false to true with no controller leaves the setting false today and makes it true afterwards. I keep each setting next to its controller assignment, so the sequence with a controller present does not move. The opening comment of the class says these options go to the controller unconditionally, so it needs the same qualification. I am assuming that a controller created later picks up its starting values from the application settings; that is probably so, but should be checked, because otherwise the saved choice would not take effect in that session. The model's setters for the sound options should also be checked for any reliance on the controller.

A test should pin both sides. Without a controller, Save must store the selected hotkey and both flags, copy the sound options into the model and update auto-start, all without calling GetController. With one, an unchanged hotkey must leave the stored value alone, and a changed one must store what the controller reports.

@@ -4,8 +4,8 @@
  * write the SoundSettingsModel directly, so edits take effect at once; the constructor snapshots
  * both so Cancel can put them back. The other sound options live in fields until Save copies them
  * into the model, while the hotkey, punctuator and window-change options go to application
- * settings and the controller. The model's property changes are relayed through a weak event
- * listener, so bound values such as CurrentLevel refresh.
+ * settings, and also to the controller when one exists. The model's property changes are relayed
+ * through a weak event listener, so bound values such as CurrentLevel refresh.
  */
 using System;
 using System.ComponentModel;
@@ -207,13 +207,18 @@
 
         public void Save()
         {
-            // Without a controller nothing is saved, including auto-start and the application
-            // settings.
-            if (!AppHelper.IsControllerCreated) return;
-
-            // The hotkey is stored only when it differs from the controller's, and it is stored as
-            // the value the controller then reports.
-            if (AppHelper.GetController().Hotkey != SelectedHotKey)
+            // The controller may not exist yet. The options are saved regardless, and are pushed
+            // to the controller only when there is one.
+            bool hasController = AppHelper.IsControllerCreated;
+
+            // Without a controller the selected hotkey itself is stored. With one, the hotkey is
+            // stored only when it differs from the controller's, and it is stored as the value the
+            // controller then reports.
+            if (!hasController)
+            {
+                Settings.Default.Hotkey = (int)SelectedHotKey;
+            }
+            else if (AppHelper.GetController().Hotkey != SelectedHotKey)
             {
                 AppHelper.GetController().Hotkey = SelectedHotKey;
                 Settings.Default.Hotkey = (int)AppHelper.GetController().Hotkey;
@@ -230,9 +235,13 @@
 
 
             Settings.Default.UsePunctuator = UsePunctuator;
-            AppHelper.GetController().UsePunctuator = UsePunctuator;
+            if (hasController)
+                AppHelper.GetController().UsePunctuator = UsePunctuator;
+
             Settings.Default.IsStopByWindowChange = IsStopByWindowChange;
-            AppHelper.GetController().IsStopByWindowChange = IsStopByWindowChange;
+            if (hasController)
+                AppHelper.GetController().IsStopByWindowChange = IsStopByWindowChange;
+
             // Application settings are persisted once, after all of them are set; the Run key is
             // updated last.
             Settings.Default.Save();
